Fetching the app token cannot be bounded today. Once a request fails, the call keeps retrying every five seconds for as long as the server stays unreachable, and nothing shows how many tries have gone wrong. A caller should be able to say how many requests it will make before giving up, for a first fetch and for a renewal. The count of failures in a row should be observable, so a screen can react to it. A call pausing between tries should also respect a token or request another caller has produced meanwhile. Callers that set no limit must keep retrying indefinitely.

GetAppTokenForce has one way to end, which is success. It waits until TokenState is no longer Waiting, leaves if the state is Succeed, sends a request, and then loops with a five second pause for as long as the state is anything else. The comment above that loop says outright that there is no retry limit. TokenRenewForce resets the state to None and hands over to the same method, so a renewal has the same open end.

That suits a background fetch that has to come through eventually. It does not suit a caller that wants to try a few times and then offer the user something else. Such a caller would have to stop the coroutine from outside on a timer of its own, possibly while a request is in flight. That would leave TokenState at Waiting, and everyone else who waits for it to change would be stuck. Giving up has to happen inside the method, between requests, where the state is settled.

So I want an optional maxAttempts parameter on both methods, defaulting to zero, with zero or less meaning no limit. ServiceManager starts GetAppTokenForce without arguments and later waits for TokenState to become Succeed, so the default has to go on forever. An optional parameter keeps that call compiling and keeps its persistence. I prefer this to a setting on the service, because the service is a shared singleton and a limit meant for one screen would then also cut short the background fetch.

The second gap is visibility. TokenState reads Failed after the first failure and still reads Failed after the fiftieth, and setting AppTokens to null again tells a subscriber nothing new. A screen cannot tell a brief hiccup from a server that has been down for minutes. I add FailedAttempts, a reactive integer in the same style as AppTokens, which counts failures since the last success and goes back to zero when a token arrives.

It is tempting to let the limit read that shared counter, but that would be wrong. Suppose the background loop has already failed four times and a screen now asks for at most three tries. Compared against the shared value, the screen's call would give up after its first failure, because the count is already past three. With a local counter the screen gets its own three requests, whatever anyone else has been through. The two numbers answer different questions, so I keep them apart and say so in a comment.

A limit also makes it likelier that several calls run side by side, and that exposes a weakness in the loop. The check for a request in flight happens only once, before the first try. After the pause the loop calls CreateAppToken without looking at the state again. Say caller A fails at second 0 and pauses, and caller B gets a token at second 2. Under the present lines A still sends a request at second 5, and if that one fails, the failure branch sets the state to Failed and clears the token B had just fetched.

Moving the wait and the Succeed check inside the loop settles this. At second 5, A sees Succeed and leaves without sending anything. If B's request were still running at that moment, A would wait for its outcome first and only send its own if B's had failed. The first pass behaves as it does now, since it starts with the same wait and the same check in the same order. TokenRenewForce can still reset the state while a request is running. That belongs to its job of forcing a fresh fetch, and I leave it alone.

As a worked example, take a server that refuses every request and a caller that passes 2. The first request fails, the local count becomes 1, and the call pauses five seconds. The second fails, the count becomes 2, and the call ends at once without a pointless last pause. With no other caller active, TokenState is Failed, AppTokens holds null, and FailedAttempts has risen by 2. Under the present lines there is no way to ask for this, and the same situation goes on sending requests indefinitely. With the default of zero, the new loop goes on in the same way.

The order of updates matters to subscribers. In the failure branch I raise FailedAttempts last, after the state is Failed and the token is cleared, so a handler that looks at either finds them consistent. On success I reset it after TokenState becomes Succeed, for the same reason. Setting it to zero when it is already zero should notify nobody, because a UniRx reactive property only publishes changed values.

A coroutine returns no value, so a caller that set a limit has to look at TokenState or CheckAppToken once the call ends. There is a trap for others here. LocationsService waits until CheckAppToken is true, and that wait would not end if the only fetch running were a bounded one that gave up. The unlimited startup fetch probably covers this in practice, but whoever passes a limit should know that giving up ends only their own call.

The comments need care too. The header describes endless retrying as the only behaviour, and the remark about the missing limit becomes false. Both have to describe the optional limit, the repeated check and the new counter. The comment in TokenRenewForce about skipping the Succeed shortcut remains correct, because the first pass of the loop still meets the state None.

Tests should pin four things. Against an unreachable host, a limit of 2 ends after exactly two requests with TokenState Failed and FailedAttempts at 2, starting from zero. A later success brings the counter back to zero. A call that is pausing leaves without a request when the state has become Succeed in the meantime. A call without arguments is still running after several failures, which protects the startup fetch.

@@ -2,9 +2,11 @@
  * Gets an app access token from the OpenID token endpoint, using client credentials from Settings,
  * and publishes it through the reactive AppTokens property. CreateAppToken sets TokenState to
  * Waiting, posts the form, and ends in Succeed with a time-stamped token or in Failed with the
- * value cleared. GetAppTokenForce waits for a request already in flight and returns at once if one
- * has succeeded. Otherwise it retries every five seconds until a request succeeds. TokenRenewForce
- * resets the state to force a fresh fetch.
+ * value cleared. Before each request GetAppTokenForce waits for one already in flight and returns
+ * if a token has been fetched. Otherwise it retries every five seconds until a request succeeds or
+ * the caller's optional attempt limit is reached. TokenRenewForce resets the state to force a fresh
+ * fetch and takes the same limit. FailedAttempts publishes the number of failures in a row, over
+ * all callers, and returns to zero on success.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,18 @@
         {
             TokenState = ServiceState.None;
             mAppTokens = new ReactiveProperty<OpenIdTokenResult>();
+            FailedAttempts = new ReactiveProperty<int>(0);
         }
 
         protected static string OpenIdHost => Settings.Default.OpenIdHost + "/connect/token";
 
         public ServiceState TokenState { get; private set; }
+
+        /// <summary>
+        /// Number of token requests that have failed since the last success, whoever sent them.
+        /// It is updated after TokenState and AppTokens, so subscribers see all three in step.
+        /// </summary>
+        public ReactiveProperty<int> FailedAttempts { get; private set; }
 
         public ReactiveProperty<OpenIdTokenResult> AppTokens
         {
@@ -45,26 +54,43 @@
         }
 
 
-        public IEnumerator GetAppTokenForce()
+        /// <summary>
+        /// Ends when a token has been fetched, or when this call has used up its attempts.
+        /// A caller that sets a limit should check TokenState afterwards.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// Requests this call may send before it gives up; zero or less means no limit.
+        /// </param>
+        public IEnumerator GetAppTokenForce(int maxAttempts = 0)
         {
-            // Waiting first keeps two callers from sending overlapping token requests.
-            yield return new WaitUntil(() => TokenState != ServiceState.Waiting);
-            if (TokenState == ServiceState.Succeed) yield break;
+            // Counted per call, because FailedAttempts includes the failures of other callers.
+            var attempts = 0;
+            while (true)
+            {
+                // Waiting first keeps two callers from sending overlapping token requests.
+                // It is repeated for each try, as another caller may have acted during the pause.
+                yield return new WaitUntil(() => TokenState != ServiceState.Waiting);
+                if (TokenState == ServiceState.Succeed) yield break;
 
-            yield return CreateAppToken();
-            // There is no retry limit; this loops for as long as requests keep failing.
-            while (TokenState != ServiceState.Succeed)
-            {
-				yield return new WaitForSeconds(5);
                 yield return CreateAppToken();
+                if (TokenState == ServiceState.Succeed) yield break;
+
+                attempts++;
+                // Without a limit this loops for as long as requests keep failing.
+                if (maxAttempts > 0 && attempts >= maxAttempts) yield break;
+
+                yield return new WaitForSeconds(5);
             }
         }
 
-        public IEnumerator TokenRenewForce()
+        /// <summary>
+        /// Requests a new token even if one is held; maxAttempts works as in GetAppTokenForce.
+        /// </summary>
+        public IEnumerator TokenRenewForce(int maxAttempts = 0)
         {
             // Resetting to None skips the Succeed shortcut, so a new token is requested.
             TokenState = ServiceState.None;
-            yield return GetAppTokenForce();
+            yield return GetAppTokenForce(maxAttempts);
         }
 
         public bool CheckAppToken()
@@ -97,6 +123,7 @@
                 Debug.LogErrorFormat("Error while getting app token [code: {0}, msg: {1}, device: {2}]",
                     request.responseCode, request.error, DeviceIDManager.GetDeviceID());
                 mAppTokens.Value = null;
+                FailedAttempts.Value++;
                 yield break;
             }
 
@@ -105,6 +132,7 @@
             tokens.CreateTime = DateTime.Now;
             mAppTokens.Value = tokens;
             TokenState = ServiceState.Succeed;
+            FailedAttempts.Value = 0;
         }
 
         public bool IsExpired()
